FillMainPage always switches the period matching mode to "match for each dish", even when it is editing an existing discount. The edit test therefore overwrites the stored mode, and a wizard that lost or reset the setting on edit would go unnoticed. The helper should keep an existing type's matching mode. The edit test should also prove that the stored mode, the short name and both period rows survive the save.

FillMainPage handles both the add and the edit test. Whenever a period callback is given, it checks checkOnlyInPeriod, sets radioGroupMatchPeriodForEachDish to index 1 and then edits Records[0] of the schedule. Its own comment says index 1 is what the add test expects to come back as MatchPeriodForEachDish being true. Even so, the edit test runs the same line on a type that already has a stored mode. Editing "Счастливые часы −20%" therefore forces the radio to index 1 whatever the wizard loaded. The test's only checks on the saved type are the new name's period Begin of 14 hours on the type and on the period entity. A wizard that loaded the mode wrongly, or saved a default on edit, would still pass, because the helper papers over whatever was shown.

The schedule check that already exists is the natural hinge. An empty schedule means a fresh type: the helper adds the first row through buttonAddDiscountPeriod_Click, and the add test wants index 1 there. A schedule that already has rows belongs to a stored type, and there the helper should only change the first row. So I move the radio assignment into the same branch, just before the add-period click, so the add path keeps its exact order. I considered adding a parameter for the matching mode. That would leave the edit test deciding a value it is supposed to observe, and every caller would need to think about it. The schedule state already tells the two cases apart.

checkOnlyInPeriod stays checked in both cases. The edited period row only matters when the type applies in periods, and the edit test relies on that.

With the helper no longer touching the mode on edit, the edit test can pin it down. Before opening the wizard, I read MatchPeriodForEachDish from the stored "Счастливые часы −20%" into a local. After the save, I assert that "Тихие часы" carries the same value. Both reads go through TestHost.Entity, which the file already uses. I also assert that the short name "Тихо", which the helper fills, is stored. Finally I assert that the period still has two rows. The callback already checks two rows are shown, and the comment says FillMainPage adds none, but nothing checked the saved result. I count them with LINQ's Count(), since the file only shows Periods being indexed and enumerated.

Take a stored type whose mode is false. Today the helper sets index 1, and the edit saves true without any failing check. After the change the radio keeps what the wizard loaded, so a correct wizard saves false, which matches the captured value. A wizard that defaults to true on edit now fails the new assertion. The add test is unchanged: the schedule starts empty, the radio goes to 1, and the row is added, so it still expects ApplyOnlyInPeriod and MatchPeriodForEachDish to be true.

@@ -59,15 +59,18 @@
             if (period != null)
             {
                 Control<CheckEdit>(page, "checkOnlyInPeriod").Checked = true;
-                // Index 1 is what the add test expects to come back as MatchPeriodForEachDish
-                // being true.
-                Control<RadioGroup>(page, "radioGroupMatchPeriodForEachDish").SelectedIndex = 1;
                 var schedule = Control<PeriodsScheduleCtrl>(page, "periodsSchedule");
                 // Records[0] is edited below, so an empty schedule first gets a row from the
                 // add-period handler; an existing schedule keeps its rows and only the first is
                 // changed.
                 if (schedule.Records.Count == 0)
+                {
+                    // Only a fresh type gets a matching mode chosen here: index 1 is what the add
+                    // test expects to come back as MatchPeriodForEachDish being true. A stored
+                    // type keeps the mode the wizard loaded for it.
+                    Control<RadioGroup>(page, "radioGroupMatchPeriodForEachDish").SelectedIndex = 1;
                     TestHost.Invoke(page, "buttonAddDiscountPeriod_Click", null, EventArgs.Empty);
+                }
                 period((PeriodsScheduleCtrl.Record)schedule.Records[0]);
             }
         }
@@ -127,6 +130,8 @@
         {
             var server = TestHost.Start();
             TestHost.Focus("Счастливые часы −20%");
+            // Read before the wizard opens, so the saved type can be compared with what it had.
+            var storedMatch = TestHost.Entity<DiscountType>(server, "Счастливые часы −20%").MatchPeriodForEachDish;
             string shownName = null;
             TestHost.Answer(wizard =>
             {
@@ -149,6 +154,11 @@
 
             Assert.Equal("Счастливые часы −20%", shownName);
             var stored = TestHost.Entity<DiscountType>(server, "Тихие часы");
+            Assert.Equal("Тихо", stored.ShortName.Local);
+            // The matching mode was left untouched on the main page, so it must survive the save.
+            Assert.Equal(storedMatch, stored.MatchPeriodForEachDish);
+            // Only the first row was edited; the second must still be saved with the type.
+            Assert.Equal(2, stored.DiscountPeriod.Periods.Count());
             Assert.Equal(TimeSpan.FromHours(14), stored.DiscountPeriod.Periods[0].Begin);
             Assert.Equal(TimeSpan.FromHours(14), TestHost.Entity<DiscountPeriod>(server, stored.DiscountPeriod.NameLocal).Periods[0].Begin);
         }
